Assigning a refreshable model to a dashboard tile always starts its refresh immediately. A dashboard that fills many tiles at once, or tiles the user cannot see yet, has no way to hold that work back. Let a tile be told, through binding, to hold its refresh, and have it catch up once the hold ends. Tiles that do not use this must behave as today.

InvalidateTileModel receives the new TileModel value, returns if it is not a RefreshableTileViewModel, and otherwise calls RefreshCommand.Execute(false) on the spot. Nothing on the tile can influence that moment, so whoever assigns the model also decides when the refresh begins. If a dashboard assigns twenty refreshable models in a loop, twenty refreshes start in that loop. Each one probably loads data, though what the command does belongs to the view model.

I want the hold to live on the tile as a bool dependency property, IsRefreshSuspended, defaulting to false, because the tile's other settings are already dependency properties and a host can bind this one in the same way. A plain flag that merely skips the refresh would be simpler, but it would leave a tile showing a model that never got refreshed, and every host would have to remember to run the command later. So the tile remembers that a refresh is owed and runs it when the flag goes back to false. I also prefer this to having callers delay the assignment of TileModel, since the tile would then have no model to display in the meantime.

With the default, assigning model A gives one Execute(false) now and one afterwards, at the same moment. With the flag true, assigning A today would still execute at once; under the new lines nothing runs, and clearing the flag gives exactly one Execute(false) on A. If A and then B are assigned while suspended, only B is refreshed on release, because the catch-up reads the current TileModel rather than a stored reference. If A is followed by null, the pending mark is reset at the top of InvalidateTileModel and release does nothing.

Suspending a tile whose model has already been refreshed and then releasing it must not cause a second refresh, which is why I need the pending mark and not just a check of the model type. The mark is cleared before the command executes, so a command that toggles the flag again cannot trigger the same catch-up twice. Order matters for the host: the flag has to be true before the model arrives, otherwise the refresh has already started, and this does not try to cancel it. The comment at the top of the class file and the summary on InvalidateTileModel both promise an immediate refresh, so both need to mention the hold.

Tests should pin the default case, a single refresh on release, the last model winning, null clearing the debt, and no extra refresh when nothing was assigned during the hold. Each should also check that the command parameter is still false, since the delayed path ought to be indistinguishable from the immediate one to the view model. An exception from the command on release surfaces through setting the flag, just as it surfaces through InvalidateTileModel now.

@@ -1,7 +1,8 @@
 /*
  * Defines a dashboard tile on top of the DevExpress layout Tile, exposing its commands, model and
  * identifying text as bindable dependency properties. Assigning a new TileModel triggers a refresh
- * when the model is a RefreshableTileViewModel. A Delete/Edit context menu forwards clicks to the
+ * when the model is a RefreshableTileViewModel, or once IsRefreshSuspended is cleared if the tile
+ * was suspended at that moment. A Delete/Edit context menu forwards clicks to the
  * DeleteTile and EditTile events, and the menu's DataContext is cleared before either event is
  * raised.
  */
@@ -71,6 +72,26 @@
       typeof(TileControl),
       new PropertyMetadata());
 
+    /// <summary>
+    /// While true, a newly assigned TileModel is not refreshed. The refresh is made up for when the
+    /// value returns to false.
+    /// </summary>
+    public static readonly DependencyProperty IsRefreshSuspendedProperty = DependencyProperty.Register("IsRefreshSuspended",
+      typeof(bool),
+      typeof(TileControl),
+      new PropertyMetadata(false, (d, e) =>
+      {
+        if (d is TileControl tile) tile.RunPendingRefresh();
+      }));
+
+    private bool _isRefreshPending;
+
+    public bool IsRefreshSuspended
+    {
+      get => (bool)GetValue(IsRefreshSuspendedProperty);
+      set => SetValue(IsRefreshSuspendedProperty, value);
+    }
+
     public RelayCommand EditCommand
     {
       get => (RelayCommand)GetValue(EditCommandProperty);
@@ -201,13 +222,25 @@
 
     /// <summary>
     /// For example, setting TileModel to a RefreshableTileViewModel executes its RefreshCommand
-    /// with false, while null or any other type returns without doing anything.
+    /// with false, or marks the refresh as pending while IsRefreshSuspended is true. Null or any
+    /// other type only drops a pending refresh.
     /// </summary>
     private void InvalidateTileModel(DependencyPropertyChangedEventArgs args)
     {
-      if (!(args.NewValue is RefreshableTileViewModel viewModel)) return;
-
-      viewModel.RefreshCommand.Execute(false);
+      _isRefreshPending = args.NewValue is RefreshableTileViewModel;
+
+      RunPendingRefresh();
+    }
+
+    /// <summary>
+    /// Refreshes the current TileModel if a refresh is owed and the tile is not suspended.
+    /// </summary>
+    private void RunPendingRefresh()
+    {
+      if (IsRefreshSuspended || !_isRefreshPending) return;
+
+      _isRefreshPending = false;
+      if (TileModel is RefreshableTileViewModel viewModel) viewModel.RefreshCommand.Execute(false);
     }
 
     /// <summary>
